CreateWebResourcesUrl always puts every requested resource key into one URL. The query value grows with the number of keys, so a page that needs many resources can get a URL longer than a browser, proxy or server accepts, and the caller has no way to limit it.

Please add CreateWebResourcesUrls, which takes the same arguments plus a maximum URL length and returns an array of URLs that together carry all keys in their original order. Null or empty key lists give an empty array. A single key that cannot fit must still get its URL. CreateWebResourcesUrl must keep returning what it returns today.

CreateWebResourcesUrl packs the whole keys array through IntsToResourcesKey and formats the result behind the action URL and the parameter name. Each key costs one or two bytes, Base64 adds a third on top, and escaping adds more. The URL therefore grows with the key list, and nothing in the method looks at its length. Since it returns a single string, a caller that knows its limit can only guess how many keys to pass at a time.

I want a sibling method, CreateWebResourcesUrls, that takes a maximum length and returns string[]. An optional parameter on the existing method would not work, because one string cannot carry several URLs. A limit expressed as a number of keys would be simpler to implement, but it would push the hard part back to the caller: the length per key depends on whether keys take one or two bytes and on how many characters need escaping. The length is what browsers and servers restrict, so the length should be the parameter.

The split has to happen on the integers, not on the packed text. Cutting the escaped string at an arbitrary position could break an escape sequence such as %3D, leave invalid Base64, or separate the two bytes of one key. If each part of the array goes through IntsToResourcesKey separately, every URL carries a complete value that IntsFromResourcesKey can unpack independently once the query string is unescaped. The format of the value does not change, so the decoding side needs no work.

To find the parts, I encode the list, compare the actual length with the space that is left, and halve the list when it is too long. This measures the real escaped text instead of estimating it. Halving does not always give the smallest possible number of URLs, but the code stays short and the result is predictable. The repeated encoding is cheap for lists of this kind. Handling the first half before the second keeps the keys in order, which probably matters when the resources are scripts that depend on each other.

The space that is left is the maximum minus the text in front of the packed value. Both methods need that text, so I move its construction into GetUrlPrefix, and the new method calls urlHelper.Action only once however many parts there are. CreateWebResourcesUrl then appends the packed value to the prefix, which gives the same string as the old format with three placeholders.

Take the keys 1 to 6 with one byte per key, and suppose the prefix is /R/Get?k=, which is 9 characters. Today the only result is /R/Get?k=AQIDBAUG, 17 characters long. With a maximum of 17 or more, the new method returns an array holding just that URL. With a maximum of 13, only 4 characters are left for the value, so the list is halved and the result is /R/Get?k=AQID and /R/Get?k=BAUG, each exactly 13 characters long.

Splitting has to stop at one key. Key 1 alone packs to AQ%3D%3D, which is 8 characters, so padding can make a lone key longer than a group of three. If the limit is too small even for that, I return the URL anyway, because silently dropping a resource is worse than exceeding the limit. One key fills at most four Base64 characters, and escaping at most triples each of them, so 12 characters behind the prefix are always enough. With that much room no URL exceeds the maximum. Null and empty lists return an empty array rather than an array with an empty string, so a caller can loop over the result without a check. The limit applies to the returned string, so a caller that prepends a host has to allow for it.

A test should pin down that CreateWebResourcesUrl is unchanged, that a maximum equal to the full length gives one URL while one character less gives two, and that unpacking all values in sequence restores the original keys. It should also cover a null list, an empty list, and a single key with a limit that is far too small.

@@ -2,7 +2,8 @@
  * Packs integer resource keys into a URL-escaped Base64 query value for a resource action URL and
  * unpacks such a value back into integers. Each key takes one byte, or two when the assembly's
  * resource key dictionary has too many entries for a byte; that choice is computed once and shared
- * by encoding and decoding so both agree.
+ * by encoding and decoding so both agree. A long key list can be spread over several URLs, each
+ * carrying a complete value that unpacks on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,32 @@
             }
         }
 
+        // Builds everything in front of the packed keys: the action URL, '?', the parameter name and '='.
+        static private string GetUrlPrefix(UrlHelper urlHelper, string actionName, string controllerName, string paramName)
+        {
+            return string.Format("{0}?{1}=", urlHelper.Action(actionName, controllerName, new { req = string.Empty }), paramName);
+        }
+
         static internal string CreateWebResourcesUrl(int[] keys, UrlHelper urlHelper, string actionName, string controllerName, string paramName)
         {
             var res = IntsToResourcesKey(keys);
             // Null or empty key lists yield an empty URL, not a bare action link.
             if (string.IsNullOrEmpty(res))
                 return string.Empty;
-            return string.Format("{0}?{1}={2}", urlHelper.Action(actionName, controllerName, new { req = string.Empty }), paramName, res);
+            return GetUrlPrefix(urlHelper, actionName, controllerName, paramName) + res;
+        }
+
+        // Spreads the keys, in order, over several URLs so that each one stays within maxUrlLength
+        // characters. A URL that holds a single key is returned even if it exceeds the limit, so
+        // no key is ever dropped.
+        static internal string[] CreateWebResourcesUrls(int[] keys, UrlHelper urlHelper, string actionName, string controllerName, string paramName, int maxUrlLength)
+        {
+            // Null or empty key lists yield no URL at all, not one empty URL.
+            if (keys == null || !keys.Any())
+                return new string[] { };
+
+            var prefix = GetUrlPrefix(urlHelper, actionName, controllerName, paramName);
+            return SplitToResourcesKeys(keys, maxUrlLength - prefix.Length).Select((k) => prefix + k).ToArray();
         }
 
         static private string IntsToResourcesKey(int[] keys)
@@ -69,6 +89,21 @@
             return id64Esc;
         }
 
+        // Halves the key list until each packed value fits maxLength or holds a single key.
+        static private List<string> SplitToResourcesKeys(int[] keys, int maxLength)
+        {
+            var res = IntsToResourcesKey(keys);
+            if (res.Length <= maxLength || keys.Length == 1)
+                return new List<string> { res };
+
+            // Splits the keys, not the packed text: a cut through the text could break an escape
+            // sequence or a two-byte key.
+            var half = keys.Length / 2;
+            var parts = SplitToResourcesKeys(keys.Take(half).ToArray(), maxLength);
+            parts.AddRange(SplitToResourcesKeys(keys.Skip(half).ToArray(), maxLength));
+            return parts;
+        }
+
         static internal int[] IntsFromResourcesKey(string resourcesKey)
         {
             if (string.IsNullOrEmpty(resourcesKey))
